When an administrator view of a subscription is built from stored permission rows, any row whose permission level is not one of the three known roles disappears without a trace. A misspelt or differently cased level therefore looks as if the person never had access. Code that builds the view should be able to get at those leftover rows, and at a short readable summary naming each unknown level and how many rows carry it. The three role lists, the exact matching of levels and the JSON form of the view must stay as they are.

The constructor that takes stored rows goes through them and compares each `PermissionLevel` with a fixed role name. The comparison is exact and case-sensitive, and the comment above the loop says outright that rows with any other level are dropped. Nothing on the model records that this happened. A caller holding the finished object cannot tell a subscription with clean data from one where half the rows were ignored, short of repeating the comparison over the same rows.

Take four rows with the levels "Owner", "owner", "Contributor" and "Contributor". Today the first lands in `SubscriptionOwners` and the other three vanish, so the model looks as though a single row had been stored. With the new lines the first still lands in `SubscriptionOwners`, `UnrecognizedPermissions` holds the other three in stored order, and `DescribeUnrecognizedPermissions` returns "'owner' (1), 'Contributor' (2)". With only the "Owner" row, the new list is empty and the description is an empty string.

The tempting alternative is to compare without regard to case, so that "owner" counts as "Owner". I decide against it. It would hand a role to a row that does not get one today, and it would still lose "Contributor". Throwing on an unknown level is no better, because one bad row would then make the whole administrator view unavailable. Keeping the leftovers to one side changes no role and lets the calling code decide what to do about them.

I keep the row objects themselves instead of turning them into `AADObjectModel` like the role members. That conversion takes the object id, display name and object type but not the permission level, and the level is the very thing someone needs to see here. The list refers to the same instances that were passed in, so there is no copying, and a later change to a row shows through. That seems acceptable for something meant to be inspected right after the model is built.

The JSON form needs care. The neighbouring lists carry `JsonPropertyName`, so the model is plainly meant to be serialized, and `SIEMAdministratorEventModel` also holds a `SubscriptionAdminModel` as its `NewSubscription`. A further list in that output could surprise whoever reads it, so the new property gets `JsonIgnore` from the `System.Text.Json.Serialization` namespace the file already imports. The price is that a model read back from JSON always has an empty list. The information has to be picked up where the model is built from rows, and the comment on the property says that it stays out of the JSON.

For the summary I group by level with LINQ, which yields groups in order of first appearance, so the text is stable for a given row order. The quotes around each level matter more than they seem to: a level stored as "Owner " with a trailing space would otherwise look correct in a message. A null level is treated as an empty string and shows up as '' with its count. The method returns plain text and leaves it to the caller whether to show it, store it or ignore it.

In the loop, the "NetworkAdmin" branch now has to end with `continue`, since the line after it collects whatever matched nothing. Without that, every network administrator would also be reported as unrecognized. The comment about dropped rows becomes false and has to say where they go, and the summary at the top of the file should mention them too. The constructor that starts from the current user reads no stored rows, so its leftover list simply stays empty.

A test should pass one row for each known role plus "owner", "Contributor" twice and a null level. It should check that each role list holds exactly one entry, that the leftover list holds four rows in order, and that the description reads "'owner' (1), 'Contributor' (2), '' (1)". A second check should serialize the model with `System.Text.Json` and confirm that `UnrecognizedPermissions` does not appear. A third should build the model from a current user and expect an empty description.

@@ -1,9 +1,11 @@
 /*
  * Builds the administrator view of a subscription: its info plus three role lists of directory
  * objects. One constructor sorts stored permission rows into owners, logs readers and network
- * administrators. The other puts the current user into all three roles.
+ * administrators, and keeps rows that fit none of these roles in a separate list that is not
+ * part of the JSON. The other puts the current user into all three roles.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SSHManWeb.Shared.Models;
@@ -22,6 +24,12 @@
     [JsonPropertyName("NetworkAdministrators")]
     public List<AADObjectModel> NetworkAdministrators { get; set; } = new();
 
+    // Stored rows whose permission level matches none of the three roles, in stored order. They
+    // give no role. The list stays out of the JSON, so it is only filled on a model that was
+    // built from stored rows, never on one that was read back from JSON.
+    [JsonIgnore]
+    public List<DBRADIUSSubscriptionOwners> UnrecognizedPermissions { get; } = new();
+
     public SubscriptionAdminModel() { }
 
     public SubscriptionAdminModel(DBSubscriptionInfo subscriptionInfo, List<DBRADIUSSubscriptionOwners> subscriptionOwners)
@@ -36,8 +44,9 @@
             SubscriptionInfo.SIEMKeyLocation = string.Empty;
         }
 
-        // Permission levels match by exact, case-sensitive string. Rows with any other level are
-        // dropped, and duplicate rows are added once each.
+        // Permission levels match by exact, case-sensitive string. Rows with any other level get
+        // no role and are collected in UnrecognizedPermissions. Duplicate rows are added once
+        // each.
         foreach (var owner in subscriptionOwners)
         {
             if (owner.PermissionLevel == "Owner")
@@ -55,7 +64,10 @@
             if (owner.PermissionLevel == "NetworkAdmin")
             {
                 NetworkAdministrators.Add(new AADObjectModel(owner.ObjectId, owner.DisplayName, owner.ObjectType));
+                continue;
             }
+
+            UnrecognizedPermissions.Add(owner);
         }
     }
 
@@ -67,4 +79,16 @@
         LogsReaders.Add(new AADObjectModel(userClaimInfo.UserGuid, userClaimInfo.UserName, "User"));
         NetworkAdministrators.Add(new AADObjectModel(userClaimInfo.UserGuid, userClaimInfo.UserName, "User"));
     }
+
+    // Names each unrecognized permission level once, with its number of rows, in order of first
+    // appearance. The quotes make stray spaces and missing levels visible. Returns an empty
+    // string when there are no unrecognized rows.
+    public string DescribeUnrecognizedPermissions()
+    {
+        var levels = UnrecognizedPermissions
+            .GroupBy(row => row.PermissionLevel ?? string.Empty)
+            .Select(level => $"'{level.Key}' ({level.Count()})");
+
+        return string.Join(", ", levels);
+    }
 }
